Most pattern examples are covered by a single happy-path assertion. They do not check what makes each pattern what it is. Nothing confirms that the adapter factory is really one instance or that its objects keep separate addresses. Nothing shows that the data-adapter factory returns a fresh adapter on each call, or that the Boya's time in state restarts when the state changes. The composite payroll is never checked more than one level deep, and the registry is never tried with more than one id. Broaden the tests so each example is pinned down on these points and on several inputs, without weakening any existing check.

Each existing test in the suite proves one fact about its example. That is enough to catch a crash but not enough to catch a pattern that has quietly stopped being that pattern. I want each example to get at least one more case that exercises the property that defines it, and the single-input facts should grow into theories where more inputs cost nothing.

The adapter test builds a proveedor and a cliente from `Adapter.Factoria.GetInstance()`, gives both the same string, and checks both return it. Because the two addresses are identical, the test would still pass if the two objects shared one backing field. It also never checks that the factory its comment calls a singleton is the same object on two calls. I will add a second test with three parts. It asserts `Assert.Same` on two `GetInstance()` calls. It gives the proveedor and the cliente different addresses. It then reassigns the proveedor and checks that the cliente still holds its own. For example, with "Calle Uno 1, 1" on the proveedor and "Calle Dos 2, 2" on the cliente, a shared field would make the cliente report the proveedor's later "Calle Tres 3, 3". The new test catches that; the old one does not. I keep the old test as it is.

The factory-method test checks the concrete type for SQL and OLEDB and checks that `(MotorConexion)7` throws `ArgumentException`. A factory method should normally build a new product each time. An implementation that cached one adapter per engine would pass today's check, yet callers that configure their adapter would then interfere with each other. I will add `Assert.NotSame` on two consecutive calls for each engine. The unknown-engine case rests on the single value 7. I will make it a theory with -1, 7 and 100, so the rejection cannot depend on one lucky number. The existing `Assert.Throws` for 7 stays in the original test; nothing is loosened. I keep the call going through an `IFactoriaDataAdapter` variable, as the original does, so the calls work whether or not the interface is implemented explicitly.

`Assert.Throws` matches the exact type, so the theory expects the same `ArgumentException` that 7 produces today. That is probably one default branch, so -1 and 100 should take the same path. If the factory throws a subclass for negative values, that difference is something I want the test to expose.

`CompositeSimpleSums` checks only 10 + 5. I will turn it into a theory whose cases are (10, 5, 15), (0, 0, 0), (-3, 3, 0) and (1000, 1, 1001). The original case stays as the first row, so the check is unchanged. The zero and sign-cancelling rows catch a calculator that drops one operand or treats the first as a seed. The expected total is an `int` parameter. If `Total()` returns a wider numeric type, `Assert.Equal`'s generic inference still widens both sides, just as the literal 15 does today.

For the Boya, the existing test checks the four state types, the count of PLC lines, the state name, and that time in state after a 50 ms sleep lies between 50 and 5000 ms. That last check cannot tell a timer that restarts on each state change from one that started when the Boya was built and never restarts. Both give at least 50 ms. I will add a test that sets level 1, sleeps 200 ms, and asserts the time is between 200 and 5000 ms. It then sets level 95, checks the state is `BoyaAlerta` and the name is "BoyaState.BoyaAlerta", and asserts the time is now between 0 and 199 ms. Under a timer that never restarts, the second reading would be at least 200 ms and fail. Under a correct timer it is a few milliseconds.

The new Boya test must follow the same console discipline as the existing one. `setNivel` prints PLC lines, so I redirect `Console.Out` to a throwaway `StringWriter` and restore the previous writer in a `finally`. The existing comment says this depends on tests not running in parallel, which the project already arranges, so I do not need a new lock. I use levels 1 and 95 because the existing test shows they give `BoyaActivada` and `BoyaAlerta`. I do not guess any threshold in between.

The upper bound of 199 ms on the second reading is the only timing-sensitive part. Choosing the sleep of 200 ms as the dividing line keeps the margin wide: the process would have to stall for about 200 ms between `setNivel(95)` and `TiempoEnEstado()` to fail spuriously. A smaller sleep would narrow that margin. A much larger one would slow the suite without adding anything.

The composite payroll test has only one level: a non-leaf jefe with one leaf. A composite that summed only its direct children's own salaries, and did not recurse, would pass. I will build a director above a jefe with two leaves of 10 and 20. The jefe alone gives 100 + 10 + 20 = 130, and the director gives 300 + 130 = 430. Removing the 20 leaf from the jefe must drop the director to 410, which shows the director reads its subtree live rather than a cached sum. Removing the jefe from the director leaves 300. Today's test would not have caught a non-recursive sum, because with one level 110 comes out either way.

The Ventana test checks one rectangle, 100 × 100 = 10000, and one circle of radius 50 against 2500π to 9 places. A square cannot show whether width and height are swapped or whether one is used twice. I will add a rectangle theory with (100, 100, 10000), (20, 30, 600) and (1, 1, 1). The 20 × 30 row catches an area computed as 20² = 400 or 30² = 900. A circle theory gives radius 1 an area of π and radius 10 an area of 100π, with the same 9-place precision as the existing assertion. That shows the one-argument form squares its argument rather than, for example, doubling it. A radius of 2 would be ambiguous there, since 2² equals 2·2, which is why I pick 1 and 10. The existing fact stays.

The registry test registers one `Concreta(5)`, checks that id 6 gives a `NullConcreta`, and checks counts and singleton identity. With only one entry, a registry that returned its single stored object for any registered lookup, or overwrote on each `Agregar`, would pass. I will add a test that registers ids 1 and 2, expects a count of 2, and expects each lookup to return its own object by `Assert.Same`. A lookup of 3 must still give `NullConcreta`. The existing test already shows that a missed lookup does not add an entry, since its count stays at 1 after looking up 6. My count check therefore comes before the missed lookup, but the order does not matter.

Because `Registro` is one process-wide instance, the new test clears it first and clears it again in a `finally`. That way a failed assertion cannot leave two entries behind for the older registry test, which already clears on entry but expects exactly one entry afterwards.

Everything I call except `Assert.NotSame` is already used in the file the same way: the factory accessors, `NewDataAdapter`, the `SumCalculator`, `Boya`, `Empleado`, `Ventana` and `Registro` constructors and methods, `Console.SetOut`, `Thread.Sleep`, and `Assert.InRange`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new `using` is needed. No existing assertion changes its expected value or tolerance; the only reshaped test is the sum, whose original case survives as a theory row.

@@ -32,6 +32,23 @@
         }
 
         [Fact]
+        public void AdapterObjectsKeepTheirOwnAddress()
+        {
+            // The factory is one instance, yet each object it makes must hold its own address,
+            // and a second AsignarDireccion must replace the first without touching the other.
+            Assert.Same(Adapter.Factoria.GetInstance(), Adapter.Factoria.GetInstance());
+            IDireccion proveedor = Adapter.Factoria.GetInstance().CrearProveedor();
+            IDireccion cliente = Adapter.Factoria.GetInstance().CrearCliente();
+            proveedor.AsignarDireccion("Calle Uno 1, 1");
+            cliente.AsignarDireccion("Calle Dos 2, 2");
+            Assert.Equal("Calle Uno 1, 1", proveedor.ObtenerDireccion());
+            Assert.Equal("Calle Dos 2, 2", cliente.ObtenerDireccion());
+            proveedor.AsignarDireccion("Calle Tres 3, 3");
+            Assert.Equal("Calle Tres 3, 3", proveedor.ObtenerDireccion());
+            Assert.Equal("Calle Dos 2, 2", cliente.ObtenerDireccion());
+        }
+
+        [Fact]
         public void FactoryMethodGivesEachEngineItsAdapter()
         {
             IFactoriaDataAdapter adaptadores = new FactoriaDataAdapter();
@@ -41,6 +58,24 @@
         }
 
         [Fact]
+        public void FactoryMethodMakesANewAdapterEachCall()
+        {
+            IFactoriaDataAdapter adaptadores = new FactoriaDataAdapter();
+            Assert.NotSame(adaptadores.NewDataAdapter(MotorConexion.SQL), adaptadores.NewDataAdapter(MotorConexion.SQL));
+            Assert.NotSame(adaptadores.NewDataAdapter(MotorConexion.OLEDB), adaptadores.NewDataAdapter(MotorConexion.OLEDB));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void FactoryMethodRejectsUnknownEngines(int motor)
+        {
+            IFactoriaDataAdapter adaptadores = new FactoriaDataAdapter();
+            Assert.Throws<ArgumentException>(() => adaptadores.NewDataAdapter((MotorConexion)motor));
+        }
+
+        [Fact]
         public void FacadeRunsItsMethodsInOrder()
         {
             // The whole output must match exactly, so an extra line or a different line end fails
@@ -48,10 +83,14 @@
             Assert.Equal("Metodo1\nMetodo2\nMetodo3\n", Programs.Run("006_FacadeCliente", "FacadeCliente"));
         }
 
-        [Fact]
-        public void CompositeSimpleSums()
-        {
-            Assert.Equal(15, new SumCalculator(10, 5).Total());
+        [Theory]
+        [InlineData(10, 5, 15)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-3, 3, 0)]
+        [InlineData(1000, 1, 1001)]
+        public void CompositeSimpleSums(int a, int b, int total)
+        {
+            Assert.Equal(total, new SumCalculator(a, b).Total());
         }
 
         [Fact]
@@ -88,6 +127,34 @@
             // and under 5 s.
             Thread.Sleep(50);
             Assert.InRange(iWF.TiempoEnEstado().TotalMilliseconds, 50, 5000);
+        }
+
+        [Fact]
+        public void BoyaTimeInStateRestartsOnEachChange()
+        {
+            Boya boya = new Boya();
+            boya.Agregar(new PLC());
+            IWF iWF = boya;
+            // The PLC lines are not checked here, but they still go to a throwaway writer so the
+            // real console is left alone; the old writer is put back in the finally block.
+            TextWriter consola = Console.Out;
+            Console.SetOut(new StringWriter());
+            try
+            {
+                boya.setNivel(1);
+                Thread.Sleep(200);
+                Assert.InRange(iWF.TiempoEnEstado().TotalMilliseconds, 200, 5000);
+                // Moving to a new state must restart the count, so it is now below the 200 ms
+                // just slept.
+                boya.setNivel(95);
+                Assert.IsType<BoyaAlerta>(boya.Estado);
+                Assert.Equal("BoyaState.BoyaAlerta", iWF.GetNombreEstado());
+                Assert.InRange(iWF.TiempoEnEstado().TotalMilliseconds, 0, 199);
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
         }
 
         [Fact]
@@ -113,12 +180,49 @@
         }
 
         [Fact]
+        public void PayrollAddsUpANestedTree()
+        {
+            Empleado director = new Empleado(false, 300, "director");
+            Empleado jefe = new Empleado(false, 100, "jefe");
+            Empleado hoja1 = new Empleado(true, 10, "hoja1");
+            Empleado hoja2 = new Empleado(true, 20, "hoja2");
+            jefe.Agregar(hoja1);
+            jefe.Agregar(hoja2);
+            director.Agregar(jefe);
+            // The director's total reaches two levels down: 300 + 100 + 10 + 20.
+            Assert.Equal(130, jefe.ObtenerSueldos());
+            Assert.Equal(430, director.ObtenerSueldos());
+            jefe.Quitar(hoja2);
+            Assert.Equal(410, director.ObtenerSueldos());
+            director.Quitar(jefe);
+            Assert.Equal(300, director.ObtenerSueldos());
+        }
+
+        [Fact]
         public void VentanaAreaThroughItsShape()
         {
             Assert.Equal(10000, new Ventana(100, 100).Area());
             // The one-argument Ventana is checked against π·50² = 2500π ≈ 7853.98, to 9 decimal
             // places.
             Assert.Equal(Math.PI * 2500, new Ventana(50).Area(), 9);
+        }
+
+        [Theory]
+        [InlineData(100, 100, 10000)]
+        [InlineData(20, 30, 600)]
+        [InlineData(1, 1, 1)]
+        public void VentanaRectangleArea(int ancho, int alto, double area)
+        {
+            Assert.Equal(area, new Ventana(ancho, alto).Area());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 100)]
+        public void VentanaCircleArea(int radio, int cuadrado)
+        {
+            // The area must be π times the square of the radius, to 9 decimal places.
+            Assert.Equal(Math.PI * cuadrado, new Ventana(radio).Area(), 9);
         }
 
         [Fact]
@@ -153,5 +257,28 @@
             Assert.Same(registro, Registro.ObtenerInstancia());
             Assert.Same(ClaseUnica.ObtenerInstancia(), ClaseUnica.ObtenerInstancia());
         }
+
+        [Fact]
+        public void RegistroKeepsSeveralIdsApart()
+        {
+            Registro registro = Registro.ObtenerInstancia();
+            // As above, the shared Registro is cleared before use and, even on failure, after.
+            registro.Clear();
+            try
+            {
+                ClaseBase n1 = new Concreta(1);
+                ClaseBase n2 = new Concreta(2);
+                registro.Agregar(n1);
+                registro.Agregar(n2);
+                Assert.Equal(2, registro.Count);
+                Assert.Same(n1, registro.Obtener(1, typeof(Concreta)));
+                Assert.Same(n2, registro.Obtener(2, typeof(Concreta)));
+                Assert.IsType<NullConcreta>(registro.Obtener(3, typeof(Concreta)));
+            }
+            finally
+            {
+                registro.Clear();
+            }
+        }
     }
 }
